Achievement progress keeps counting after a trigger is done. Once a KILL_USING_AIR_BOMBARDMENT trigger reaches its target, every later call still adds to the stored value and re-checks the achievement, even if the achievement was already cleared or claimed. Progress can also only grow by exactly one, and only for that one trigger kind. Separately, a reward can be marked claimed for an achievement that is not cleared yet.

Progress should work for any trigger kind and any amount. It should stop at the target and leave finished triggers and achievements alone. A claim should only count once the achievement is cleared.

Right now onOpenGachaEpicHandle walks every achievement and every trigger. It adds one to the current value of each trigger whose kind is KILL_USING_AIR_BOMBARDMENT and whose type is GREATER. Once that value is at or above the target, it sets getIsTriggerCleared and calls checkAchievementCleared. Nothing in the condition looks at getIsTriggerCleared, getIsCleared or getIsClaim. A trigger that is already done keeps counting past its target. The achievement check also runs again on every later call, and an achievement the player has already claimed still collects progress. The existing comment even says so: later calls keep counting and re-run the check.

The second weakness is that the counting is welded to one trigger kind and a fixed step of one. The handler's name talks about opening an epic gacha, but its body hard-codes the air bombardment kind. Any other event that should feed achievement progress would need its own copy of this whole nested loop. I want one routine that takes the trigger kind and an amount and does the walking, skipping and clearing in one place. The existing handler then becomes a one-line call with KILL_USING_AIR_BOMBARDMENT and 1, so what it counts for that kind stays the same up to the target.

The claim handler has a related gap. It finds the achievement by id and sets getIsClaim to true without looking at whether it is cleared, so an unfinished achievement can be marked as claimed. If no entry matches the id, List.Find returns null and the assignment throws a NullReferenceException. I want a claim to go through only when the entry exists, is cleared and is not claimed yet. In every other case the entry stays as it is. Matching stays by id, so the existing comment about separate instances remains true.

For the new counting routine I keep the nested index loops, but I give the current achievement and trigger local names. That makes the skip conditions readable. An achievement with getIsCleared or getIsClaim set is skipped as a whole. Inside it, a trigger is skipped unless its kind matches the argument, its type is GREATER, and getIsTriggerCleared is still false. I use var for the trigger because I only reach its element type through getTriggers. That type is probably a class, given that the old code already sets properties on it through the indexer. If it were a struct, the writes through the local would be lost, so that still has to be checked. A non-positive amount returns early, because there is no sensible meaning for negative progress on a GREATER trigger.

The stored value is still read with Convert.ToInt32, since it is kept as an object whose default is the string "0". I compute the new count as that value plus the amount. I store Math.Min of the count and the target, so the saved number never goes past the target. The clear test still compares the target with the new count using less-or-equal, just as before. An int is written back where the old code also wrote an int, so saved data keeps the same shape.

An example with a target of 5 and a stored "4". Under the present lines, one call stores 5, clears the trigger and runs the check. A second call stores 6 and runs the check again, and every further call keeps going. Under the new lines, the first call computes 5, stores Math.Min(5, 5) = 5, clears the trigger and runs the check. The second call finds getIsTriggerCleared set and skips the trigger, so the value stays 5. With the same target and a stored "4", an amount of 3 computes 7, stores 5 and clears the trigger.

For claims: say an achievement has two triggers and only one is cleared, so getIsCleared is false. Today onClaimRewardHandle sets getIsClaim to true for it. With the change nothing happens. After checkAchievementCleared sets getIsCleared, the claim goes through once, and a second claim is ignored. checkAchievementCleared itself stays as it is. Its guard already ensures the cleared flag is set only once, and it is now reached only from a trigger that clears on the current call.

There are a few edge cases. A target of 0 with an amount of 1 stores 0 and clears at once, which matches the old clear rule. An old save where the count already passed the target but the trigger was never flagged gets capped to the target on the next matching call and cleared. Non-GREATER triggers and other kinds are untouched, as before. The header comment at the top of the file describes the old claim and counting behaviour, so it needs rewriting. So does the inline comment about later calls continuing to count, since that stops being true.

A test should cover several cases. One: feed the air bombardment kind repeatedly into an achievement with target 5 and assert the value stops at 5. Two: the check runs only once. Three: a claimed achievement's triggers do not move. Four: a claim on an uncleared achievement, or on an id missing from the list, leaves getIsClaim false and does not throw. Five: a second trigger kind with a larger amount clears in one call.

@@ -1,8 +1,10 @@
 /*
  * Works on the shared achievement list to mark claims and count trigger progress. The claim
- * handler matches an achievement by id. The counting handler walks every trigger, counting those
- * of kind KILL_USING_AIR_BOMBARDMENT with type GREATER, and clears a trigger once its count
- * reaches the target. It then re-checks whether the achievement as a whole is now cleared.
+ * handler matches an achievement by id and flags it only once it is cleared and not yet claimed.
+ * Progress is counted per trigger kind: every GREATER trigger of that kind on an achievement that
+ * is still open gains the given amount, capped at its target, and is cleared once the count
+ * reaches the target. Cleared triggers stop counting. After a trigger clears, the achievement as
+ * a whole is re-checked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         AchievementModel targetAchievement =
             achievementList.Find(achieve => achieve.getAchievementId == achievement.getAchievementId);
 
+        // A reward is claimed only once, and only for an achievement whose triggers are all
+        // cleared; anything else leaves the entry untouched.
+        if (targetAchievement == null || !targetAchievement.getIsCleared || targetAchievement.getIsClaim)
+        {
+            return;
+        }
+
         targetAchievement.getIsClaim = true;
     }
 
@@ -47,28 +56,51 @@
 
     void onOpenGachaEpicHandle()
     {
+        addTriggerProgress(AchievementTriggerEnum.KILL_USING_AIR_BOMBARDMENT, 1);
+    }
+
+    void addTriggerProgress(AchievementTriggerEnum trigger, int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
         for (int i = 0; i < achievementList.Count; i++)
         {
-            for (int o = 0; o < achievementList[i].getTriggers.Count; o++)
+            AchievementModel achieve = achievementList[i];
+
+            // Achievements that are already cleared or claimed take no more progress.
+            if (achieve.getIsCleared || achieve.getIsClaim)
             {
-                if ((achievementList[i].getTriggers[o].getAchievementTrigger ==
-                     AchievementTriggerEnum.KILL_USING_AIR_BOMBARDMENT) &&
-                    (achievementList[i].getTriggers[o].getAchievementType == AchievementTypeEnum.GREATER))
+                continue;
+            }
+
+            for (int o = 0; o < achieve.getTriggers.Count; o++)
+            {
+                var achieveTrigger = achieve.getTriggers[o];
+
+                if (achieveTrigger.getAchievementTrigger != trigger ||
+                    achieveTrigger.getAchievementType != AchievementTypeEnum.GREATER ||
+                    achieveTrigger.getIsTriggerCleared)
                 {
-                    // The current value is stored as an object (the default is the string "0"), so
-                    // Convert.ToInt32 reads it; for example "4" becomes the int 5.
-                    achievementList[i].getTriggers[o].getAchievementCurrentValue =
-                        Convert.ToInt32(achievementList[i].getTriggers[o].getAchievementCurrentValue) + 1;
+                    continue;
+                }
 
-                    // With target 5 and current 5 the trigger clears; later calls keep counting
-                    // and re-run the achievement check.
-                    if (Convert.ToInt32(achievementList[i].getTriggers[o].getAchievementValue) <=
-                        Convert.ToInt32(achievementList[i].getTriggers[o].getAchievementCurrentValue))
-                    {
-                        achievementList[i].getTriggers[o].getIsTriggerCleared = true;
+                // The current value is stored as an object (the default is the string "0"), so
+                // Convert.ToInt32 reads it; for example "4" plus an amount of 1 gives 5.
+                int targetValue = Convert.ToInt32(achieveTrigger.getAchievementValue);
+                int currentValue = Convert.ToInt32(achieveTrigger.getAchievementCurrentValue) + amount;
+
+                // The count stops at the target: with target 5 and current 4, an amount of 3 stores
+                // 5 and clears the trigger, which later calls then skip.
+                achieveTrigger.getAchievementCurrentValue = Math.Min(currentValue, targetValue);
+
+                if (targetValue <= currentValue)
+                {
+                    achieveTrigger.getIsTriggerCleared = true;
                         
-                        checkAchievementCleared(achievementList[i]);
-                    }
+                    checkAchievementCleared(achieve);
                 }
             }
         }
